A page view layer handles its page's enter and leave events independently, so a quick leave can start while the enter work is still awaiting, and a quick re-entry can start while the leave work is. Components can then survive on a page that has been left, or vanish from one just entered. Within one layer, page events should be handled strictly one at a time, in the order they arrive, even after one fails. An event arriving when nothing is pending should still be handled immediately, and errors should still be logged and rethrown. Subclasses need the new ordering rule documented.

The two subscriptions in Bind each take an async lambda, and UniRx does not wait for what such a lambda awaits. The event therefore returns to whoever raised it as soon as the handler reaches its first real suspension. Nothing connects the enter handler to the leave handler, so either can begin while the other is halfway through. As the header comment says, leave calls OnLeavePage and then undeploys every deployed component, and that cleanup is only right if no enter work is still in progress.

Take a layer whose OnEnterPage awaits a load and deploys a component afterwards. The page is entered, and the leave event arrives before the load finishes. Under the present lines, the leave handler runs at once and undeploys whatever exists. The load then completes, the enter handler resumes, and it deploys a component on a page that is already gone. Under the new lines the leave waits for the enter to finish and only then does its cleanup, so that component is undeployed with the rest.

The reverse order fails too. Suppose OnLeavePage awaits a closing animation and the player returns to the page during it. Today the new enter handler starts immediately and may deploy its components before the animation ends. The older leave handler then resumes and undeploys everything, including what the new visit has just created. With ordered handling, the cleanup finishes first and the second OnEnterPage starts from an empty layer.

I considered numbering visits and having a stale handler give up. That would protect the cleanup step, but the awaiting code lives in each subclass's OnEnterPage and OnLeavePage, so every subclass would have to check the number after each of its own awaits. I also considered dropping an event that arrives during another, but a dropped leave skips cleanup and a dropped enter leaves the page unprepared. Running every event in arrival order keeps the enter and leave calls paired and needs no change to the overrides.

To do this, the layer keeps one task representing the most recently raised page event. A new event takes that task as its predecessor, puts its own in its place before awaiting anything, and then waits. Replacing it first matters: if enter, leave and enter arrive in a burst, the third must wait for the second and not for the first. The initial value is an already completed task, and awaiting a completed task does not suspend, so an event with nothing pending still starts its handler synchronously inside the event call. Layers such as PictureBookViewLayer, whose OnEnterPage returns Task.CompletedTask, should see no delay on ordinary navigation.

Failure needs care. The handlers log the exception and throw it again, and that has to reach the subscriber as it does now. If I chained the handler tasks directly, one failed enter would make the following leave fail at its wait, and cleanup would never run. So the task that later events wait on is a separate completion, set in a finally block, which never carries the error. The throwing handler's exception still leaves through the subscription's own async lambda, because that lambda awaits the whole run.

The first-time flag also benefits. Its summary says it stays true if the first OnEnterPage throws, so it is probably cleared only once that call succeeds. An overlapping second entry could then be told it is the first as well. The wrapped handler body does not begin until earlier events are finished, so a second entry after a successful first one gets false, and one after a failed first still gets true.

The cost is a new obligation on subclasses. An OnEnterPage that waits for something that only happens after the page is left would now hold back its own leave handling for good, whereas today the leave simply runs alongside it. I state this on both abstract methods, and the existing overrides still have to be checked for such a wait. Likewise, if an OnEnterPage itself causes navigation away, its leave work now starts after that OnEnterPage has completed, and another layer's enter may run before it. The ordering holds within one layer only, and I do not want to couple layers to each other here.

Tests should use a small subclass whose two overrides await completion sources the test controls. They should pin down that a leave raised during a pending enter does not call OnLeavePage until the enter completes, that an enter raised during a pending leave waits likewise, and that a burst of three events runs in order. One more should make OnEnterPage throw and check that the next leave still runs. A last one should confirm that, with nothing pending, OnEnterPage has been called by the time the event call returns.

@@ -3,6 +3,8 @@
  * model's enter and leave events raised by PageBinderBase. On enter it calls OnEnterPage with a
  * first-time flag. On leave it calls OnLeavePage and then undeploys every deployed component.
  * Errors in either handler are logged and rethrown.
+ * Within one layer, page events are handled one at a time in the order they arrive: an event
+ * raised while an earlier one is still being handled waits for it, even if that one fails.
  */
 namespace Gemini
 {
@@ -23,6 +25,11 @@
         /// entries only and stays true if the first OnEnterPage throws.
         /// </summary>
         private bool _isFirstEnterPage = true;
+        /// <summary>
+        /// Completes once the most recently raised page event has been handled. It never carries an
+        /// error, so a failed handler does not stop the events after it.
+        /// </summary>
+        private Task _lastPageTransition = Task.CompletedTask;
         protected abstract DestinationPageType MyPageType { get; }
 
         public override void Bind(SceneModel model)
@@ -32,7 +39,7 @@
             // of PageModelType.
             PageModel = model.FindModel<PageModelType>();
 
-            PageModel.OnEnterPage.Subscribe(async _ =>
+            PageModel.OnEnterPage.Subscribe(async _ => await RunPageTransition(async () =>
             {
                 try
                 {
@@ -48,9 +55,9 @@
                     GeLogger.Error(err);
                     throw;
                 }
-            });
+            }));
 
-            PageModel.OnLeavePage.Subscribe(async _ =>
+            PageModel.OnLeavePage.Subscribe(async _ => await RunPageTransition(async () =>
             {
                 try
                 {
@@ -68,14 +75,45 @@
                     GeLogger.Error(err);
                     throw;
                 }
-            });
+            }));
 
             // The base Bind runs after these subscriptions; it sets SceneModel again, binds the
             // layer events and then calls ViewLayerBind.
             base.Bind(model);
         }
 
+        /// <summary>
+        /// Runs the handling of one page event after all earlier ones have finished. With nothing
+        /// pending, the handling starts synchronously.
+        /// </summary>
+        private async Task RunPageTransition(Func<Task> transition)
+        {
+            // Take the place in line before the first await, so that a burst of events keeps its order.
+            var previous = _lastPageTransition;
+            var finished = new TaskCompletionSource<bool>();
+            _lastPageTransition = finished.Task;
+
+            await previous;
+
+            try
+            {
+                await transition();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Leave handling does not start until the returned task completes, so do not wait here for
+        /// anything that happens only after the page is left.
+        /// </summary>
         protected abstract Task OnEnterPage(bool isFirstEnter);
+        /// <summary>
+        /// The next enter handling does not start until the returned task completes and the deployed
+        /// components are undeployed, so do not wait here for the page to be entered again.
+        /// </summary>
         protected abstract Task OnLeavePage();
     }
 }
